When the road section dialog cannot build its page, for example because the road data is incomplete, the error message appears but the dialog still opens as an empty window. Nothing in the class closes it. The user has to dismiss a blank dialog, and the calling code cannot tell a failed start from a deliberate Cancel. After the error is shown, the dialog should close at once with Cancel and leave no half-built page behind. Callers should be able to check `IsReady` before opening the dialog, so they can skip it when it cannot work.

The constructor sets the wait cursor, stores the data, runs InitializeComponent and then Init_Section, all inside one try block. If anything throws, the catch resets the cursor and passes the exception to ExceptionMessage.Show, and the constructor returns normally. The caller constructs the manager in a using block, probably followed by ShowDialog, and gets a fully usable form object back no matter what happened inside. The constructor's own comment says the dialog then has no page and ends with Cancel. No line in the class sets DialogResult or closes the form, though. The empty dialog is shown, and how it ends depends on how the user dismisses it. I will have the class actually do what that comment promises.

The root cause is that the error is swallowed without a trace. Once the catch block finishes, nothing on the object records that construction failed. The form therefore cannot react later, when it is loaded, and the caller cannot ask about it. I will keep the exception in a private field, m_InitError, next to m_Section. The catch block stores it before showing the message. The order inside the catch stays the same: cursor reset first, then ExceptionMessage.Show, then the finally block. The message text and timing do not change.

With the failure recorded, there are two ways to act on it. One is to rethrow from the constructor. The constructor comment says errors are shown, not thrown, and the caller does not catch around the using statement, so a rethrow would turn a handled message into an unhandled exception. I reject that. The other is to let the constructor finish as today and have the form end itself as soon as it loads. I will override OnLoad, call base.OnLoad first so the base page manager can do its own setup, and then, if m_InitError is set, assign DialogResult.Cancel and call Close. For a modal form, setting DialogResult is enough. The Close call also covers the case where the form is shown without ShowDialog. The result the caller sees from ShowDialog is Cancel, which is what a user Cancel gives. Existing callers that branch on OK therefore do nothing in this case, which is correct.

I will also add a read-only property, IsReady, that is true when m_InitError is null. A caller that wants to avoid the flash of a form opening and closing can test it and skip ShowDialog. Callers that do not check it still get the Cancel path, so the existing using statement keeps compiling and working unchanged.

Init_Section has a smaller weakness of the same kind. It creates the section page directly into m_Section and then calls Add. If Add throws, m_Section still refers to a form that never became a page. Nothing owns that form, so it is probably never disposed, and the m_Section == null guard would then refuse to build the page again. I will construct the page into a local, call Add inside a try, dispose the local and rethrow on failure, and assign m_Section only after Add succeeds. The rethrow then reaches the constructor's catch, which records and shows it as for any other error. MoveToTheStartPage(0) is still called only after a page has been added, so index 0 always refers to the section page. This matches the existing comment that Add order becomes the index.

Two examples. Suppose the CogoRoadData is complete. Today the constructor builds one page, moves to page 0, and the dialog shows the section form. With the change the path is identical: m_InitError stays null, IsReady is true, and OnLoad only calls the base. Now suppose the section form's constructor throws for the given data. Today the message box appears, m_Section stays null, no page is added, and ShowDialog opens an empty window that stays up until the user closes it. With the change the same message box appears, m_InitError holds the exception, and IsReady is false. If the caller opens the dialog anyway, OnLoad sets Cancel and closes it before the user has to deal with a blank window.

One edge case is a failure inside InitializeComponent, before Init_Section runs. The field is still set, so the form still closes itself on load, and no page is left half-built because none was started. Another is Add failing after partly registering the page. Disposing the page there is still the safest choice, because the base manager probably cannot show it correctly afterwards. The Dispose override does not need to change: a page that was added successfully is presumably owned and disposed through the base page manager as before.

Both comments have to be mended. The class summary gains a sentence saying that a dialog whose pages cannot be built closes at once with Cancel, and that IsReady says beforehand whether the dialog can be used. The constructor comment changes from a dialog that merely has no page to one that closes itself with Cancel when loaded. Init_Section's comment notes that a page which cannot be added is disposed.

A test should pin down three things. With valid data, IsReady is true and ShowDialog behaves as before. With data that makes the section form throw, the error is shown exactly once, IsReady is false, and ShowDialog returns Cancel without user input. If Add throws, the created section form is disposed and m_Section stays null.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The section of the road that the road reference point job works on: its start (BP) and end
     /// (EP) with their stations, chosen on CalcAsBuildSectionForm. Ending with OK puts the section
-    /// into the data; Cancel leaves the data as it was.
+    /// into the data; Cancel leaves the data as it was. If the pages cannot be built, the dialog
+    /// does not show an empty window but closes at once with Cancel; IsReady tells the caller
+    /// beforehand whether the dialog can be used.
     /// </summary>
     internal sealed class CalcAsBuildPageManage : BaseFormPageManage
     {
@@ -21,8 +23,22 @@
         private CalcAsBuildSectionForm m_Section;
 
         /// <summary>
+        /// The error that stopped the pages from being built, or null when they were built.
+        /// </summary>
+        private Exception m_InitError;
+
+        /// <summary>
+        /// True when the pages were built and the dialog can be shown; false after an error in
+        /// the constructor, in which case showing the dialog only ends it with Cancel.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return m_InitError == null; }
+        }
+
+        /// <summary>
         /// Builds the pages for the data; an error on the way is shown, not thrown, and the
-        /// dialog then has no page to show and ends with Cancel.
+        /// dialog then closes itself with Cancel as soon as it is loaded.
         /// </summary>
         public CalcAsBuildPageManage(CogoRoadData data)
         {
@@ -36,6 +52,7 @@
             }
             catch (Exception err)
             {
+                m_InitError = err;
                 Cursor.Current = Cursors.Default;
                 ExceptionMessage.Show(err);
             }
@@ -47,13 +64,23 @@
 
         /// <summary>
         /// 画面初期化。Add順がIndexとなる。
+        /// A page that cannot be added is disposed here, so that no half-built page is left behind.
         /// </summary>
         private void Init_Section()
         {
             if (m_Section == null)
             {
-                m_Section = new CalcAsBuildSectionForm(m_Data);
-                Add(m_Section);
+                CalcAsBuildSectionForm section = new CalcAsBuildSectionForm(m_Data);
+                try
+                {
+                    Add(section);
+                }
+                catch
+                {
+                    section.Dispose();
+                    throw;
+                }
+                m_Section = section;
             }
 
             MoveToTheStartPage(0);
@@ -66,6 +93,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When the pages could not be built, the dialog closes at once with Cancel instead of
+        /// showing an empty window; the error has already been shown by the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (m_InitError != null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         private void InitializeComponent()
